After a search on the employee document page, the user gets no indication of how much was found. When no record fits the filters, the results area just comes up empty, which looks the same as a page that did nothing. When there are matches, nothing says how many there are or which part of them is on screen. Please state the number of matches with the results, including the range shown when they span several pages, and say clearly when nothing matches. Pressing View should also always open a new result on its first page.

At the end of a document search, both branches bind table 0 to `GridView1`, set the visibility of `trDocview` and `trEmpview`, and finish. The only code there that writes to `lblMsg` is the catch, which copies in the exception message. A query that succeeds and returns nothing therefore leaves no message, and a query that returns many rows never gives their number. The employee search that binds `GridView2` ends in the same way.

The total is already available at that point. `Ds.Tables[0]` holds the whole result, while the grid holds only the rows of the current page. No extra query or new argument is needed, only a place to show the number. Both branches assign `Ds` and bind the same table, so one call after the if/else covers both. The call has to come after `DataBind`, because the grid's row count and page index only describe the new result once binding is done.

The obvious place for the text is `lblMsg`, but I don't want every successful search to write there. That label carries error text, and a count written on each search would wipe a message the user may still need. The grid's own `Caption` suits the number better: it renders with the table, it is kept in view state along with the grid, and the two grids can't overwrite each other's text.

An empty result is different. A grid with no rows probably renders nothing at all, so a caption on it would never be seen. In that case I clear the caption and put "No records match the selected filters." in `lblMsg`. I considered `EmptyDataText` and decided against it. The grid would probably show that text whenever it is bound to nothing, which could put "no records" next to an error from a failed query, and that would be wrong.

Because `lblMsg` keeps its text between requests, the notice from an empty search would still be there after the next successful one. So when there are matches, I clear the label only if it holds exactly that notice. Any other text stays as it is. The wording sits in a constant so that the write and the comparison can't drift apart, and I assign `lblMsg.Text` directly because a message helper might decorate the text and break the comparison. The cost is that an empty result replaces whatever the label held before, which I accept because the newest outcome matters most.

The caption takes one of three forms. If the page holds fewer rows than the total, it gives the range and the total. If everything fits on one page, it gives the total alone, with a singular form for one record. The first position is the page index times the page size plus one, and the last comes from the rows actually bound, so a short final page is reported correctly. If paging is off, every row is bound and the range form is never used.

Take 57 matching rows and a page size of 10. Today the user sees ten rows and no total. With the new lines, page index 0 gives "Showing 1 to 10 of 57 records", index 1 gives "Showing 11 to 20 of 57 records", and index 5 has seven bound rows and gives "Showing 51 to 57 of 57 records". With 4 rows the caption reads "4 records found", and with one it reads "1 record found". With no rows, today's empty area with no explanation becomes the notice in `lblMsg`.

Once a range is shown, the starting page matters more. `btnView_Click` switches to view 2 and runs the query without touching `GridView1.PageIndex`, so an index left from browsing an earlier result probably carries over into a new one. Someone who was on page three and then narrows the filters would start in the middle of the new list. Setting the index to 0 in that handler fixes this. It can't go into the shared query method, because the grid's paging handler probably reruns that same method after choosing its page, and a reset there would break paging.

Failures behave as they do now. If the query or the binding throws, control goes to the catch before the count is written, so the exception message is what `lblMsg` shows. No control has to be added to the page, the event handlers keep their signatures, and the arguments to the query calls don't change.

Tests should pin down the three caption forms, the short last page, and a total exactly equal to the page size, which must give the plain form without a range. They should also check that an empty search followed by a successful one clears the notice, that a different message in the label survives a successful search, and that pressing View after paging forward brings up the first page.

@@ -260,13 +260,16 @@
     }
 
     /// <summary>
-    /// Switches to results view 2 and runs retrievedData.
+    /// Switches to results view 2, returns GridView1 to its first page and runs retrievedData.
     /// </summary>
     protected void btnView_Click(object sender, EventArgs e)
     {
         try
         {
             MultiView1.ActiveViewIndex = 2;
+            // A new search starts on the first page, whatever page the earlier result was left on.
+            // Paging itself does not come through here, so it keeps the page the user picked.
+            GridView1.PageIndex = 0;
             // trEmpview is shown unless the employee option value is "0". retrievedData hides it
             // again once its query returns, so this choice only stays in effect when the query
             // throws first.
@@ -773,7 +776,8 @@
 
     /// <summary>
     /// Turns the filter controls into arguments for one employee query and binds its first table to
-    /// GridView1. On success it shows trDocview and hides trEmpview.
+    /// GridView1. On success it shows trDocview, hides trEmpview and reports the number of matches
+    /// through ShowResultCount.
     /// </summary>
     private void retrievedData()
     {
@@ -962,6 +966,9 @@
                 GridView1.DataSource = Ds.Tables[0];
                 GridView1.DataBind();
             }
+
+            // Table 0 holds the whole result, while the grid holds only the current page of it.
+            ShowResultCount(GridView1, Ds.Tables[0].Rows.Count);
         }
         catch (System.Exception exp)
         {
@@ -1216,6 +1223,9 @@
                 GridView2.DataSource = Ds.Tables[0];
                 GridView2.DataBind();
             }
+
+            // Same report as for GridView1, written to this grid's own caption.
+            ShowResultCount(GridView2, Ds.Tables[0].Rows.Count);
         }
         catch (System.Exception exp)
         {
@@ -1223,6 +1233,46 @@
         }
     }
     #endregion _ :: retrieve Data :: _
+
+    // Shown in lblMsg when a search returns no rows. ShowResultCount also compares against it to
+    // recognise its own notice.
+    private const string NoMatchText = "No records match the selected filters.";
+
+    /// <summary>
+    /// Reports the size of a search result. Matches are counted in the caption of the grid, with
+    /// the range on screen when the result spans several pages. An empty result is announced in
+    /// lblMsg. Call it after DataBind, because it reads the bound rows and the page index.
+    /// </summary>
+    private void ShowResultCount(GridView grid, int total)
+    {
+        if (total == 0)
+        {
+            // A grid without rows may render nothing, so a caption could go unseen.
+            grid.Caption = "";
+            lblMsg.Text = NoMatchText;
+            return;
+        }
+
+        // Only the notice of an earlier empty search is cleared; any other message stays.
+        if (lblMsg.Text == NoMatchText)
+            lblMsg.Text = "";
+
+        if (grid.Rows.Count < total)
+        {
+            // Example: page index 1 with a page size of 10 and ten bound rows gives 11 to 20.
+            int first = grid.PageIndex * grid.PageSize + 1;
+            int last = first + grid.Rows.Count - 1;
+            grid.Caption = "Showing " + first.ToString() + " to " + last.ToString() + " of " + total.ToString() + " records";
+        }
+        else if (total == 1)
+        {
+            grid.Caption = "1 record found";
+        }
+        else
+        {
+            grid.Caption = total.ToString() + " records found";
+        }
+    }
 
     /// <summary>
     /// Opens the letter popup with empcode=0 for a blank document, using the same BlankPrint rule
